A painted block object picks a random mesh variant for every cell each time it loads, so the same level can look different on every visit. That makes it impossible to art-check a layout, compare screenshots, or rely on a particular arrangement of variants.

Let a designer choose, per object, that the variants stay the same from load to load, and let them switch to another fixed arrangement when they dislike the one they get. Enlarging the painted area must not reshuffle cells already there. Objects that do not opt in keep today's random look, and saved levels stay readable as they are.

When a painted object is deserialized, each cell with a value that needs a mesh looks up its block and takes one of that block's meshes through UnityEngine.Random.Range. The comment beside that line says it outright: the look can differ on each load. Nothing about the choice is remembered or derived from the cell, so the arrangement is gone as soon as the object is loaded again.

For a block with three meshes, the present line draws 0, 1 or 2, and which one comes out depends only on the state of the shared generator at that moment. A cell that shows mesh 0 on one load may show mesh 2 on the next, although the cell, its value and the block are all unchanged. For casual variety that is fine, but for a designer who wants a wall to look a certain way it is a dead end.

The obvious remedy is to save the chosen index with each cell. I rule that out because the header describes a fixed byte layout, with the grid bounds, a count and then one byte per cell. An extra byte per cell would change that layout and every existing level would need handling by version. The choice can instead be computed again from things that are already known at load time, which costs no storage at all.

Another route is to seed UnityEngine.Random before the loop and keep drawing from it. That does repeat, but each result then depends on how many cells were drawn before it. Painting one more cell near the start would shift the variant of every later cell. It would also disturb the shared generator for whatever else draws from it, unless its state were saved and restored around the loop.

So I compute the index from the cell itself. By the time the mesh is chosen, column has had _left added and row has been turned into _top minus row minus 1, so both are coordinates in the object's own space and no longer offsets into the saved rectangle. HashCell mixes those two with a seed, and PickVariant reduces the result modulo the number of meshes. Each cell is then independent of its neighbours and of the order in which cells are read.

Using those coordinates matters when the bounds grow. Take left -2 and top 3, and a cell at offset column 1 and row 1: it ends up at column -1 and row 1. Extend the area to left -3 and top 4, and the same cell sits at offsets 2 and 2, which again gives column -1 and row 1. The hash sees identical inputs, so the mesh stays put. Hashing the position in the saved array would have reshuffled the whole wall after that edit.

The choice belongs on the object, so I add a variantMode field with two values, Random and PerCell, and a variantSeed next to it. Random is zero and is also the field's initializer, so an object that has never heard of the setting carries on as it does now. I prefer an enum to a bare bool because the Inspector then says what each setting means. The seed is what lets a designer ask for a different arrangement without giving up repeatability; it has no effect in Random mode, and its tooltip says it is meant for PerCell.

In Random mode PickVariant still calls UnityEngine.Random.Range with 0 and the mesh count, once per drawn cell, including for blocks that have a single mesh. I keep that call even where the answer is bound to be 0, so the number of calls to the shared generator does not change for existing objects. In PerCell mode no call is made, so loading such an object leaves the generator where it was. That difference only reaches objects that opt in.

A block with no meshes deserves a thought, because a modulo by zero would throw a different exception from today's. At present Random.Range(0, 0) returns 0 and the array access then fails with an index error. PickVariant returns 0 for a count of one or less in PerCell mode, so a single mesh is chosen directly and an empty array still fails at the same array access. I do not want to hide a misconfigured block behind a silent fallback here.

The hash has to cope with negative coordinates, since left and bottom can be below zero. Casting to uint inside an unchecked block gives a well-defined value for -1 as much as for 1, and the remainder of an unsigned number is never negative, so the index always falls inside the array. Plain multiply-and-xor steps leave the lowest bit following a checkerboard, which would show clearly with two meshes, so I finish with shifts that carry high bits down. I write the mixing out by hand instead of using GetHashCode, because the arrangement should not depend on a runtime's own hashing.

There is a limit worth knowing. Two objects with the same seed give the same variant index to the same local cell when the block is the same, so copies of one prefab probably match unless their seeds differ. The seed is also an Inspector setting and is not part of the level data, so an arrangement follows the prefab's settings. Changing the number of meshes in a block will also move its cells to other variants, which is unavoidable when the index is derived from the count.

A test should load the same bytes twice in PerCell mode and compare the combined vertices, then repeat that with UnityEngine.Random seeded differently before each load. It should widen the bounds around an existing cell and check that PickVariant returns the same index for it, and try negative coordinates with counts of 1, 2 and 3. For Random mode, seeding the generator and checking that the chosen indices equal a plain sequence of Range calls pins down the default.

@@ -3,12 +3,23 @@
  * Serialization writes the grid bounds, then the count of cells with a value above 1, then every
  * cell byte row by row. Deserialization reads the same layout and places a random mesh variant of
  * the matching midground block at the centre of each such cell, then combines them all.
+ * The variant is drawn anew on each load by default. With variantMode set to PerCell it follows
+ * from the cell's position and variantSeed instead, so every load gives the same look. Neither
+ * setting is part of the serialized data.
  */
 using System;
 using System.IO;
 using UnityEngine;
 public class PaintedBlockObject : SaveableObject
 {
+    // How a cell chooses among the mesh variants of its block.
+    public enum VariantMode
+    {
+        // A new random variant on every load.
+        Random = 0,
+        // A variant fixed by the cell's position and the seed.
+        PerCell = 1
+    }
     public BlockCollection blocks;
     public BlockCollider colliderPrefab;
     public RampCollider rampColliderPrefab;
@@ -22,6 +33,10 @@
     protected int _right = 1;
     [HideInInspector, SerializeField]
     protected int _top = 1;
+    [Tooltip("Random picks new mesh variants on every load, PerCell keeps them the same.")]
+    public VariantMode variantMode = VariantMode.Random;
+    [Tooltip("Change this to get another fixed arrangement when the mode is PerCell.")]
+    public int variantSeed;
     protected MeshFilter _filter;
     protected int width
     {
@@ -85,6 +100,21 @@
             writer.Write(this._grid[j]);
         }
     }
+    // Returns the index of the mesh variant for the cell whose lower left corner is at
+    // (column, row) in the object's own space.
+    protected int PickVariant(int column, int row, int variantCount)
+    {
+        if (this.variantMode == VariantMode.PerCell)
+        {
+            // Nothing to choose from; this also keeps the modulo below away from zero.
+            if (variantCount <= 1)
+            {
+                return 0;
+            }
+            return (int)(PaintedBlockObject.HashCell(column, row, this.variantSeed) % (uint)variantCount);
+        }
+        return UnityEngine.Random.Range(0, variantCount);
+    }
     public override void DeserializeData(ByteReader reader, byte version, Matrix4x4 levelMatrix)
     {
         base.DeserializeData(reader, version, levelMatrix);
@@ -116,9 +146,11 @@
                 column += this._left;
                 row = this._top - row - 1;
                 matrix.SetColumn(3, new Vector4((float)column + 0.5f, (float)row + 0.5f, 0f, 0f));
-                // A value v uses block v - 1 and a random one of its meshes, so the look can
-                // differ on each load.
-                combineInstance.mesh = blocks[(int)(cell - 1)].meshes[UnityEngine.Random.Range(0, blocks[(int)(cell - 1)].meshes.Length)];
+                // A value v uses block v - 1 and one of its meshes. In Random mode the look can
+                // differ on each load. In PerCell mode it depends on column and row, which are
+                // independent of the bounds here, so a larger grid keeps the look of old cells.
+                Mesh[] variants = blocks[(int)(cell - 1)].meshes;
+                combineInstance.mesh = variants[this.PickVariant(column, row, variants.Length)];
                 combineInstance.subMeshIndex = 0;
                 combineInstance.transform = matrix;
                 combine[combineIndex] = combineInstance;
@@ -129,4 +161,23 @@
         mesh.CombineMeshes(combine, true, true);
         this._filter.sharedMesh = mesh;
     }
+    // Mixes a cell position and a seed into a well spread number. It is written out here so that
+    // the result is the same on every platform and runtime.
+    protected static uint HashCell(int column, int row, int seed)
+    {
+        unchecked
+        {
+            uint hash = 2166136261u;
+            hash = (hash ^ (uint)column) * 16777619u;
+            hash = (hash ^ (uint)row) * 16777619u;
+            hash = (hash ^ (uint)seed) * 16777619u;
+            // The low bits alone would give a checkerboard, so the high bits are folded into them.
+            hash ^= hash >> 16;
+            hash *= 0x85ebca6bu;
+            hash ^= hash >> 13;
+            hash *= 0xc2b2ae35u;
+            hash ^= hash >> 16;
+            return hash;
+        }
+    }
 }
